Fetching content types again with a different filter discards the type the user had already chosen, even when it is still in the new list. The chosen type should stay selected whenever the new results contain it, with matching columns, so refining the filter cannot silently move the job to another type.

The getTypes handler lowercases the filter text and passes it straight to controller.getTypes. Nothing there notes what typeDropDown held beforehand, and nothing looks at the list afterwards. The reload probably leaves the first name as the current text, so an earlier choice survives only by luck. Since the content type decides which columns are offered, a quiet switch is easy to miss and could point the job at the wrong type.

I read typeDropDown.Text before the reload and, once the controller returns, put that name back if an item with the same text exists. Doing this in the handler limits it to the user's own search; a new site or list selection goes through SelectionChanged and controller.resetTypes, where dropping the old type makes sense. SetSelectedType looks reusable, but its comment says it passes the filter text without lowercasing, so it can start a load of its own, which I don't want right after a search. A small separate method is safer.

Suppose the user has chosen Task and searches with "t", and the results are Document, Item and Task. Today the handler ends with whatever the reload picked, probably Document. With the new lines the text is Task again and controller.fillColumnDropDown runs, as it does in onTypeSelected, so the columns belong to Task. If the filter is "doc" and only Document comes back, no item matches Task and the reload's own choice stands.

An empty result finds no item, so nothing further happens. If the reload already lands on the earlier name, I return early and avoid a second column fill. The comparison is exact, because the name normally comes from the same list. A test should pin down three cases: the type is still listed, it is no longer listed, and it is already current. The first should also check that the columns are refilled after the type is restored, not before.

@@ -278,8 +278,11 @@
 
   protected void getTypes(object sender, EventArgs e)
   {
+   // Remembered before the reload, so a type that is still listed can be selected again.
+   string previousType = typeDropDown.Text;
    // The filter text is lowercased before the controller searches for content types.
    controller.getTypes(filterType.Text.ToLower());
+   KeepSelectedType(previousType);
   }
 
   protected void OnOverwriteChanged(object sender, EventArgs e)
@@ -596,6 +599,23 @@
    catch
    {
    }
+  }
+
+  /// <summary>
+  /// Selects name again after the type list was reloaded and refills the columns for it. Nothing
+  /// changes when name is no longer listed or is already the current text.
+  /// </summary>
+  private void KeepSelectedType(string name)
+  {
+   Telerik.Web.UI.RadComboBoxItem match = typeDropDown.Items.FindItem(item => { return item.Text == name; });
+   if (match == null || typeDropDown.Text == name)
+   {
+    return;
+   }
+   typeDropDown.ClearSelection();
+   match.Selected = true;
+   typeDropDown.Text = name;
+   controller.fillColumnDropDown();
   }
 
   /// <summary>
